When Word refuses a line numbering setting, the exception reaches the caller with no record of which value was being written. Settings that are accepted leave no trace either, so a document with odd line numbers is hard to investigate afterwards. Please make writes to all five writable settings diagnosable through standard .NET tracing. A refused write should be reported as an error with the setting, the value and the exception, and an accepted one as verbose detail. Output stays silent until enabled for the class's full name, and callers must still receive the same exceptions.

The five writable settings, Active, CountBy, DistanceFromText, RestartMode and StartingNumber, each have a setter that is a single assignment to the same property on m_obj. Nothing is checked on the way, and the comments say so: CountBy notes that zero or negative values go straight to COM, and StartingNumber notes that any validation happens inside COM. That is a reasonable design for a thin wrapper, and I want to keep it. The cost is that when the COM side objects, the wrapper is the last place that knows exactly what was sent, and it says nothing.

What the caller gets today is an exception from the interop call. Its stack trace may point at the setter, but the value is not recorded by this code, and COM error text often doesn't repeat it. The same gap exists on the quiet side. If a caller sends an unintended but legal number, the assignment succeeds and nothing remembers it. Whoever looks at the document later has to guess which call produced the numbering.

Take CountBy set to 0. Under the present lines, 0 goes to m_obj.CountBy, and if Word rejects it, the exception leaves the setter with no mention of 0 from this class. Under the new lines, the same assignment happens first. If it throws, an error event reads "CountBy could not be set to 0: " followed by the exception's full text, and then the same exception continues to the caller. If Word happens to accept 0, there is no error event, only a verbose one reading "CountBy set to 0".

For an ordinary success, take DistanceFromText set to 36.5. Today the float is handed over and no record remains. With the change the float is still handed over untouched, and afterwards a verbose event reads "DistanceFromText set to 36.5". The event comes after the assignment on purpose. If I reported before calling COM, the log would claim a value was set that might be refused a moment later, and a reader would have to pair up two events to learn the truth.

The obvious alternative is to validate in the wrapper, for instance by rejecting a CountBy below one before it reaches COM. I don't want that. It would change which exceptions callers see, it would duplicate rules that belong to Word, and the existing comments make clear that passing values through is intended. Wrapping the failure in a new exception with a better message has the same flaw, because code that catches a COM exception type today would stop catching it. Recording and rethrowing gives the information without changing the contract.

For the output I use a TraceSource from the standard library, not Debug.WriteLine or a log file. A source has its own switch, which is off by default, so an application that configures nothing sees no new output. Setting the level to Error shows only refused writes, and Verbose shows accepted ones as well. I name the source from typeof(LineNumbering).FullName, so the key an administrator configures is simply the class name, and it cannot drift from the class if that is ever renamed. The source is static, next to s_Instances, because the switch concerns the class and not one wrapper.

I catch the general exception type, not only COMException. Interop maps some failure codes to ordinary framework exceptions such as ArgumentException, and a detached COM object produces yet another type. A narrow catch would miss exactly some of the cases I want explained. Catching broadly is safe here because nothing is swallowed: each handler records and then uses a bare throw, so the type, message and exception object are the ones the caller would have received anyway. The only visible difference might be the line number reported for the setter's own frame on some runtimes.

The error event passes the exception itself as a format argument, so its whole text is included, with the error code where a COM exception carries one. The value is passed as an object, which suits the int settings, the float and the enum alike. For RestartMode I report the framework enum value that the caller supplied, before the cast to the interop enum. It formats as the member name when the number is a defined member and as the plain number otherwise, so a bogus cast is noticeable in the output.

The two message formats live in two small private helpers, so the wording is the same for every setting. The try and catch stay in each setter. I considered one helper taking a delegate for the assignment, which would be shorter, but it would allocate a closure on every write and put an extra frame between the property and the COM call. Five explicit blocks are a bit repetitive, but each one still shows plainly what goes to m_obj.

The types are written with global::System in front. The file already qualifies its one framework import this way, probably because Word's object model has a type called System that would otherwise get in the way. Writing the names in full at the few places they occur avoids a new import whose short names could collide with something in the many namespaces this file already opens.

The cost when tracing is off is small: the int, float or enum is boxed and a short argument array is built, next to a call across the COM boundary. The message is not formatted, since the source checks its switch first. One thing remains to accept: a configured listener that itself throws could surface its own exception from a setter. That only arises once someone has enabled tracing, and hiding listener faults would make the diagnostics harder to trust. The getters keep returning what m_obj reports and emit nothing, because reads change nothing in the document.

A test would need an interop LineNumbering stand-in whose setters can throw, and a listener that collects events. It should pin down that a throwing CountBy yields one error event containing the setting name and 0, and that the very same exception instance arrives at the caller. It should also check that a successful write yields a verbose event and no error, that RestartMode still forwards the same numeric value, and that with the switch at its default nothing is collected at all.

@@ -29,6 +29,26 @@
         /// </summary>
         private static WrapperDictionary<LineNumbering> s_Instances = new WrapperDictionary<LineNumbering>();
 
+        /// <summary>
+        /// Reports writes to the line numbering settings. Silent until a level is configured for
+        /// the trace source named after this class's full name: Error shows refused writes,
+        /// Verbose shows accepted ones as well.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource s_Trace =
+            new global::System.Diagnostics.TraceSource(typeof(LineNumbering).FullName);
+
+        private static void TraceWritten(string setting, object value)
+        {
+            s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0} set to {1}", setting, value);
+        }
+
+        private static void TraceRefused(string setting, object value, global::System.Exception ex)
+        {
+            s_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0,
+                "{0} could not be set to {1}: {2}", setting, value, ex);
+        }
+
         public static LineNumbering Create(Microsoft.Office.Interop.Word.LineNumbering obj)
         {
             LineNumbering wrapper = null;
@@ -80,7 +100,19 @@
 			get { return m_obj.Active; }
 			// Typed as int rather than bool, so the raw integer COM reports is passed through
 			// unchanged in both directions.
-			set { m_obj.Active = value; }
+			set
+			{
+				try
+				{
+					m_obj.Active = value;
+				}
+				catch (global::System.Exception ex)
+				{
+					TraceRefused("Active", value, ex);
+					throw;
+				}
+				TraceWritten("Active", value);
+			}
 		}
 
 		public C.Application Application
@@ -93,7 +125,19 @@
 			get { return m_obj.CountBy; }
 			// Forwarded as an int with no check here, so zero or negative values go straight to
 			// COM.
-			set { m_obj.CountBy = value; }
+			set
+			{
+				try
+				{
+					m_obj.CountBy = value;
+				}
+				catch (global::System.Exception ex)
+				{
+					TraceRefused("CountBy", value, ex);
+					throw;
+				}
+				TraceWritten("CountBy", value);
+			}
 		}
 
 		public int Creator
@@ -105,7 +149,19 @@
         {
 			get { return m_obj.DistanceFromText; }
 			// A float forwarded without conversion or range checks.
-			set { m_obj.DistanceFromText = value; }
+			set
+			{
+				try
+				{
+					m_obj.DistanceFromText = value;
+				}
+				catch (global::System.Exception ex)
+				{
+					TraceRefused("DistanceFromText", value, ex);
+					throw;
+				}
+				TraceWritten("DistanceFromText", value);
+			}
 		}
 
 		public object Parent
@@ -117,14 +173,38 @@
         {
 			get { return (Prirevia.Office.Framework.Word.WdNumberingRule)m_obj.RestartMode; }
 			// Cast both ways by numeric value between the two WdNumberingRule enums.
-			set { m_obj.RestartMode = (Microsoft.Office.Interop.Word.WdNumberingRule)value; }
+			set
+			{
+				try
+				{
+					m_obj.RestartMode = (Microsoft.Office.Interop.Word.WdNumberingRule)value;
+				}
+				catch (global::System.Exception ex)
+				{
+					TraceRefused("RestartMode", value, ex);
+					throw;
+				}
+				TraceWritten("RestartMode", value);
+			}
 		}
 
 		public int StartingNumber
         {
 			get { return m_obj.StartingNumber; }
 			// Forwarded unchanged; any validation happens inside COM.
-			set { m_obj.StartingNumber = value; }
+			set
+			{
+				try
+				{
+					m_obj.StartingNumber = value;
+				}
+				catch (global::System.Exception ex)
+				{
+					TraceRefused("StartingNumber", value, ex);
+					throw;
+				}
+				TraceWritten("StartingNumber", value);
+			}
 		}
 
 
